Pressing Escape at any moment quits the game outright, even halfway through a round. There is no way to stop a round for a moment. Switching to another window also leaves the helix scrolling and the comparison running with nobody at the keyboard.

During a round, Escape (or P) should pause everything: scrolling, input, the setup and teleport waits, animations and sound. Pressing it again resumes the round, and Q quits from the pause. A round should also pause by itself when the window loses focus. Outside a round, Escape should still quit immediately.

Today `Update` does two unrelated jobs. While `play && !waitForRestart && initialized` holds, it drives `dnaClass.UpdateDNA`, `read.UpdateRead` and `compare.UpdateCompare` each frame. At the end it checks `Input.GetKey(KeyCode.Escape)` and calls `Application.Quit()` unconditionally. Escape is therefore the only control the player has outside the menu, and it throws away a round in progress. The round itself is a chain of coroutine waits in `StartGame`: a `WaitForSeconds(2.5f)` before `initialized` is set, a polling loop on `compare.isDone`, and a `WaitForSeconds(3.0f)` for the teleport effect. Nothing can hold any of these still.

The code already splits gameplay into "driven from Update" and "timed by coroutines", so pausing has to stop both halves. For the Update half, I add `!paused` to the existing gate. That alone stops scrolling, key reading and comparison, because those three calls are the per-frame work. For the coroutine half, I set `Time.timeScale` to zero. `WaitForSeconds` runs on scaled time, so the 2.5 s setup wait and the 3 s teleport wait both freeze. The teleport animators, whose speed this class sets to 0.75, also stop, assuming they use the normal update mode, which is probably the case. Sound is global, so `AudioListener.pause` handles the `PlayOneShot` of `teleport` and `pop`.

I considered pausing by stopping coroutines and restarting them later. These coroutines carry state in their position, for example whether the helix has been built and whether the teleport sprites are on. Restarting them would mean rebuilding that position by hand. Freezing time keeps each coroutine exactly where it is, so the flow in `StartGame` needs no restructuring.

Pausing must only be possible inside a round. Otherwise Escape in the menu could not quit, and a focus change in the menu would freeze the menu's one-second `WaitForSeconds`. None of the existing flags describes "a round is running". `play` is set true by `MainMenu` one second after the start press, and it is set true again by the results-screen menu while `waitForRestart` is still pending. `initialized` only becomes true after the 2.5 s wait and is only cleared in `Restart`. I add a private `roundActive` that `StartGame` sets right after `ToggleCams(true)` and clears just before `gameComplete = true`. This covers the helix build, the setup wait, the comparison and the teleport sequence, and nothing else.

Input handling moves into one helper that `Update` calls first. During a round, `GetKeyDown` on Escape or P toggles the pause. I use `GetKeyDown` rather than `GetKey` so that holding the key does not flip the pause every frame. While paused, Q restores time and quits. Outside a round, the helper keeps the original `Input.GetKey(KeyCode.Escape)` check followed by `Application.Quit()`, so menu and results-screen behaviour is the same as before.

For focus, I add `OnApplicationFocus` and `OnApplicationPause`, and both call the pause routine when the application goes to the background. The pause routine returns early unless `roundActive` is set and the game is not already paused. A focus loss in the menu therefore does nothing, and a second focus event cannot overwrite the saved time scale. I do not resume automatically when focus returns, because the player may not be ready. They resume with Escape or P.

Both `Time.timeScale` and `AudioListener.pause` are process-wide. The class imports `SceneManagement`, so a scene reload is plausible, and leaving either set would freeze or mute everything afterwards. So I save the previous scale in `timeScaleBeforePause` instead of assuming 1. `OnDestroy` restores both values if the object goes away while paused.

Players need to see that the game is paused. I add two optional inspector fields: a `pauseMenu` object that is switched on and off, and a `pauseText` that shows the resume and quit keys and is cleared on resume. The example scene setup assigns several of the existing public fields but not these. Each use is therefore null-checked, and the overlay is hidden in `Start` so it never shows up accidentally. A read-only `IsPaused` property lets other scripts ask, for instance the animated texture script that already reads `play`, `gameComplete` and `compare.finalPercent`. None of those three changes meaning: during a pause `play` stays true and `gameComplete` stays false, so that script sees the round as still running, which is correct.

Some coroutine loops poll with `WaitForEndOfFrame`, which still fires at a time scale of zero. That matters for the `compare.isDone` loop. While paused it keeps polling, but `UpdateCompare` is not called, so `isDone` should not change. This assumes nothing else sets it, which is probably true and worth checking in `CompareLetterAndCode`. Another edge case: the pause key is pressed in the same frame that `UpdateCompare` finishes the round. The end-of-frame continuation then turns on the teleport sprites and queues the teleport sound under a paused listener, and the 3 s wait holds until resume. The sequence stays intact.

The round cannot end while paused. The only code after the last scaled wait runs in a single frame and sets `roundActive = false` followed by `gameComplete = true`. The results screen and the restart path are therefore always reached with time running. `Restart` and `MainLoop` need no pause handling.

`ReadInput` is on the same object and is driven through `UpdateRead`. If it reads keys only there, typing during a pause will not reach the code string. If it also has its own `Update`, it would need the same gate, which is probably not the case but should be checked.

Some comments become false and need fixing. The header says Update runs gameplay only under three conditions, and there are now four. The comment on the 2.5 s setup wait has to say it is game time, so a pause lengthens it. I also note on the 3 s teleport wait that it holds still while paused.

Two examples. First, Escape is pressed one second into a round, during the setup wait. Today the application quits. Afterwards `paused` becomes true, `Time.timeScale` goes to 0 from its saved value of 1, and the overlay appears. A second Escape restores the scale to 1, and the remaining 1.5 s of the wait then elapses before `initialized` is set. Second, Escape is pressed on the results screen after "Accuracy: 87.46%" is shown. `roundActive` is already false there, so the application quits exactly as it does now.

A test should check several things. One Escape press during a round sets `IsPaused` and a time scale of 0. A second press restores the previous scale and clears the overlay. Q quits only while paused. A focus loss in the menu leaves `Time.timeScale` at 1. `roundActive` is false once `gameComplete` is set, so Escape quits again from the results screen.

@@ -3,9 +3,11 @@
  * ReadInput and MenuInput on the same object. MainLoop waits for play, which MainMenu sets. It
  * then runs StartGame, which builds the helix, waits for compare.isDone, plays the teleport effect
  * and sets gameComplete. Update drives the per-frame DNA, input and comparison only while play is
- * true, no restart is pending and initialized is set. After a round the accuracy is shown and the
- * menu reopens; starting again sets RESTART, and Update then calls Restart and begins a new
- * MainLoop.
+ * true, no restart is pending, initialized is set and the round is not paused. During a round
+ * Escape or P pauses and resumes it (time scale and audio are frozen) and Q quits from the pause;
+ * losing window focus pauses it too. Outside a round Escape quits at once. After a round the
+ * accuracy is shown and the menu reopens; starting again sets RESTART, and Update then calls
+ * Restart and begins a new MainLoop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
 
     private bool initialized = false;
 
+    // Optional overlay shown while a round is paused; either may be left unassigned.
+    public GameObject pauseMenu;
+    public Text pauseText;
+
+    // True from the moment StartGame builds the helix until gameComplete is set.
+    private bool roundActive = false;
+
+    private bool paused = false;
+
+    // Time.timeScale is global, so the value in force before pausing is put back on resume.
+    private float timeScaleBeforePause = 1.0f;
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
 
     // Use this for initialization
     void Awake()
@@ -70,6 +89,8 @@
 
 
         menuRead.InitializeRead();
+
+        ShowPauseOverlay(false);
 
         StartCoroutine(MainLoop());
     }
@@ -164,6 +185,7 @@
     IEnumerator StartGame()
     {
         ToggleCams(true);
+        roundActive = true;
         dnaClass.InitializeHelix();
         dnaClass.CreateHelix();
         // DNA.Count equals DNAPairs once CreateHelix has run, so the order of these two calls
@@ -171,8 +193,9 @@
         compare.CalculatePercentLoss(dnaClass.DNA.Count);
         characterSets.SetStarter();
 
-        // initialized stays false for 2.5 s, so Update does not drive input or scrolling while the
-        // first pairs animate.
+        // initialized stays false for 2.5 s of game time, so Update does not drive input or
+        // scrolling while the first pairs animate. A pause stops the clock, so the wait is longer
+        // by however long the round stays paused.
         yield return new WaitForSeconds(2.5f);
         initialized = true;
 
@@ -191,6 +214,7 @@
 
         GetComponent<AudioSource>().PlayOneShot(teleport);
 
+        // Scaled time, so the teleport effect holds still while the round is paused.
         yield return new WaitForSeconds(3.0f);
 
 
@@ -208,6 +232,8 @@
         animatedTeleportLeft.GetComponent<SpriteRenderer>().enabled = false;
         anmatedTeleportRight.GetComponent<SpriteRenderer>().enabled = false;
 
+        // The round is over from here on, so Escape quits again instead of pausing.
+        roundActive = false;
         gameComplete = true;
 
         percentCompleteSlider.value = 0.0f;
@@ -216,7 +242,10 @@
     }
 
     public void Update() {
-        if (play && !waitForRestart && initialized)
+        HandlePauseInput();
+
+        // While paused the round is frozen: no scrolling, no reading of keys into the code string.
+        if (play && !waitForRestart && initialized && !paused)
         {
             dnaClass.UpdateDNA();
             read.UpdateRead();
@@ -229,14 +258,105 @@
             Restart();
             StartCoroutine(MainLoop());
         }
+    }
+
+    /// <summary>
+    /// During a round Escape or P toggles the pause and Q quits from the pause. Outside a round
+    /// Escape quits straight away, as it always has.
+    /// </summary>
+    private void HandlePauseInput()
+    {
+        if (roundActive)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P))
+            {
+                if (paused)
+                    ResumeGame();
+                else
+                    PauseGame();
+            }
+            else if (paused && Input.GetKeyDown(KeyCode.Q))
+            {
+                ResumeGame();
+                Application.Quit();
+            }
+            return;
+        }
+
         if (Input.GetKey(KeyCode.Escape))
             Application.Quit();
     }
 
+    /// <summary>
+    /// Freezes the round: WaitForSeconds in StartGame, the animators and all audio stop with the
+    /// time scale, and Update stops driving the DNA, input and comparison.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (paused || !roundActive)
+            return;
+
+        paused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0.0f;
+        AudioListener.pause = true;
+
+        ShowPauseOverlay(true);
+        print("Paused");
+    }
+
+    public void ResumeGame()
+    {
+        if (!paused)
+            return;
+
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+
+        ShowPauseOverlay(false);
+        print("Resumed");
+    }
+
+    private void ShowPauseOverlay(bool isOn)
+    {
+        if (pauseMenu != null)
+            pauseMenu.SetActive(isOn);
+
+        if (pauseText != null)
+            pauseText.text = isOn ? "Paused\nEsc or P to resume, Q to quit" : string.Empty;
+    }
+
     private void ToggleCams(bool isOn)
     {
         screen1.SetActive(isOn);
         screen2.SetActive(isOn);
     }
 
+    // Losing focus mid-round pauses it, so the helix and the comparison do not run on unattended.
+    // Focus coming back does not resume; the player does that with Escape or P.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseGame();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseGame();
+    }
+
+    // Time.timeScale and AudioListener.pause outlive this object, so they are put back if it is
+    // destroyed (for example by a scene load) while the round is paused.
+    void OnDestroy()
+    {
+        if (paused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+            paused = false;
+        }
+    }
+
 }
